Decrypting sometimes returns garbage for perfectly valid data. If the decrypted text starts with characters whose code page 1250 bytes look like a Unicode byte order mark, such as "ţ˙", "˙ţ" or "ď»ż", the reader treats them as a BOM. It then decodes the rest as UTF-16 or UTF-8, or silently drops them. Both text and file decryption should return exactly what was encrypted.

DecryptText and DecryptFile run the decrypted bytes through a StreamReader built with the encoding only. That constructor also turns on byte order mark detection. The reader looks at the first bytes of the decrypted stream. If they form a UTF-8, UTF-16 or UTF-32 BOM, it drops them and switches to that encoding, ignoring the code page 1250 we asked for. For ciphertext this would not matter, but here the stream is the plaintext. The plaintext is just 1250 bytes of whatever the caller encrypted, so those byte patterns are ordinary characters. EncryptText already guards against this on its side by passing false for BOM detection. The two decrypting readers are the only ones left without that guard.

Two examples with the present lines. "ţ˙ab" encodes in 1250 as FE FF 61 62. After decryption the reader sees FE FF and takes it as a big-endian UTF-16 mark. It then decodes 61 62 as a single character, U+6162, so the caller gets "慢" instead of "ţ˙ab". "ď»żx" encodes as EF BB BF 78. The reader takes the first three bytes as a UTF-8 mark, drops them, and returns "x". Once detection is off, both strings come back unchanged, because every byte is decoded through 1250 as intended.

The fix is to build both decrypting readers with the same three-argument constructor EncryptText already uses, passing false for detection. This keeps the stored format untouched. The ciphertext, key, IV and the 1250 round trip of the ciphertext string stay as they are. Existing config content therefore decrypts to the same text as before, except when its plaintext starts with one of these byte patterns. In that case it now decrypts correctly instead of being mangled. I considered stripping or re-adding the mark by hand after reading, but the reader has already switched encodings by then, so the damage cannot be undone afterwards. Turning detection off at construction is the only clean option. A comment at each spot says why the flag is there, so nobody "simplifies" it back to the two-argument form.

Edge cases: an empty plaintext gives an empty decrypted stream, and the reader returns an empty string either way. Plaintexts shorter than a BOM can only partly match a mark, so they are unaffected. Callers that read config through DecryptText get identical results for normal content. The new behaviour shows only when the first characters happen to match.

Tests should round-trip "ţ˙ab", "˙ţab" and "ď»żx" through EncryptText and DecryptText. They should also cover the file path: write the EncryptText output with code page 1250 and read it back through DecryptFile, as the existing file test does. The existing plain round-trip cases should keep passing unchanged.

@@ -22,9 +22,12 @@
             byte[] vrLocalIV = { 220, 100, 148, 56, 142, 11, 58, 194 };
             vrcTripleDES.IV = vrLocalIV;
 
+            // The decrypted bytes are plain code page 1250 text. BOM detection must stay off, or a
+            // plaintext starting with e.g. 0xFE 0xFF or 0xEF 0xBB 0xBF would be taken for a byte
+            // order mark and the rest decoded as UTF-16/UTF-8 instead of 1250.
             using (FileStream vrcFileStreamDES = new FileStream(vrpFile, FileMode.Open, FileAccess.Read))
             using (CryptoStream vrcCryptoStreamDES = new CryptoStream(vrcFileStreamDES, vrcTripleDES.CreateDecryptor(vrcTripleDES.Key, vrcTripleDES.IV), CryptoStreamMode.Read))
-            using (StreamReader vrcStreamReader = new StreamReader(vrcCryptoStreamDES, Encoding.GetEncoding(1250)))
+            using (StreamReader vrcStreamReader = new StreamReader(vrcCryptoStreamDES, Encoding.GetEncoding(1250), false))
             {
                 vrValue = vrcStreamReader.ReadToEnd();
             }
@@ -46,7 +49,9 @@
             // bytes EncryptText returned.
             using (MemoryStream vrcMemoryStream = new MemoryStream(Encoding.GetEncoding(1250).GetBytes(vrpTextToDecrypt)))
             using (CryptoStream vrcCryptoStreamDES = new CryptoStream(vrcMemoryStream, vrcTripleDES.CreateDecryptor(vrcTripleDES.Key, vrcTripleDES.IV), CryptoStreamMode.Read))
-            using (StreamReader vrcStreamReader = new StreamReader(vrcCryptoStreamDES, Encoding.GetEncoding(1250)))
+            // BOM detection stays off here as in EncryptText: the decrypted bytes are 1250 text,
+            // and leading bytes that look like a byte order mark are ordinary characters.
+            using (StreamReader vrcStreamReader = new StreamReader(vrcCryptoStreamDES, Encoding.GetEncoding(1250), false))
             {
                 vrValue = vrcStreamReader.ReadToEnd();
             }
